When an SSCC's stock is looked up against a document, two position details can rest on the same stock row. Today the full amount of that row is subtracted from each of them, so the same goods are counted off twice: details of 3 and 3 over a stock of 6 both come back with a new amount of -3. The stock on the SSCC should be taken off the details that share it once in total, in a predictable detail order. A detail that has a stock row to itself must get the same new amount as today.

getDocumentPositionsBoundToSSCC returns one RequestDocumentPosition per position detail, and new_amount is meant to say what is left on that detail once the goods on the SSCC are taken off. The present calculation is purely per row: detail_amount minus sscc_amount. That is right as long as each stock row belongs to exactly one detail, and the comment beside it only considers that case, a detail of 10 over a stock of 4 giving 6.

The cause of the problem is that sscc_amount is a property of the stock row, not of the detail. The query selects stock.amount next to every detail, so two details on one stock row both carry the full amount. Nothing in the loop remembers that the amount has already been used. Two positions for the same product, filled from the same SSCC, would probably produce exactly this.

With details of 3 and 3 over a stock row of 6, the present code gives 3 - 6 for each, so both come back as -3. Twelve units are taken off although only six are there. With details of 10 and 10 over a stock of 4, it gives 6 and 6, which looks harmless but has removed eight units instead of four. The second case worries me more, because no negative number gives it away.

The issue operation for an SSCC calls this method and keeps the result as its relevant document positions, so a wrong new_amount goes straight into that operation. I expect it to be used as the amount to write back to the detail, though that still has to be checked. Either way, the total taken off should match the stock.

I want to treat the stock amount as a quantity that is used up. For each stock row I keep the amount not yet deducted, starting from sscc_amount. Each detail takes at most what it holds, and the rest moves on to the next detail on the same row. For 3 and 3 over 6, the first takes 3 and the second takes 3, so both end at 0. For 10 and 10 over 4, the first takes all 4 and ends at 6, and the second stays at 10.

Simply flooring new_amount at zero would be shorter, and it would even fix the 3 and 3 example. It would leave the 10 and 10 case wrong, though, and it would also change what a lone detail gets. A detail of 3 on its own over a stock of 10 gives -7 today, and I have no reason to assume that the issue operation does not rely on seeing that shortfall. So the last detail on a stock row takes whatever is still undeducted, even when that is more than it holds. A lone detail is always the last one, so its result remains detail amount minus stock amount. Details of 3 and 3 over a stock of 10 then give 0 and -4: the excess shows up once instead of being hidden or doubled.

To know which detail is last, the query itself can return the highest detail id for each stock row, using a window over the rows that pass the filter. That needs the rows to arrive in detail id order, which the query does not promise now because it has no ORDER BY. Adding one also makes the split repeatable between calls. The visible effect is that the list now comes back sorted by detail id. No caller can have counted on a particular order before, since none was guaranteed. The alternative is to buffer all rows and group them in memory, which costs a second pass for the same answer.

Signs need some care. If a detail amount is negative and it is not the last one, taking the smaller of the two values would produce a negative deduction and push the outstanding stock up. I bound the share at zero, so such a detail keeps its amount and the stock passes on. The same bound covers a stock amount below zero, which then lands on the last detail only. In every case the deductions over one stock row add up to its amount.

The amounts are tracked by stock id, so two different stock rows on the same SSCC never affect each other, even when their details are interleaved in the id order. The other fields of each returned position are filled exactly as before, and there is still one entry per detail. The method summary should state how shared stock is handled, since that is now part of what new_amount means.

A test should pin down the lone detail first: 10 over 4 gives 6, and 3 over 10 still gives -7. Then the shared cases: 3 and 3 over 6 give 0 and 0, 10 and 10 over 4 give 6 and 10, and 3 and 3 over 10 give 0 and -4. One more case with two stock rows whose details alternate would prove that the running amounts are kept apart.

@@ -373,7 +373,9 @@
         /// <summary>
         /// Lists every position detail on the document whose target stock lies on the SSCC, using
         /// the source stock when there is no target. It gives one RequestDocumentPosition per
-        /// detail, and an empty list when there are none.
+        /// detail, ordered by detail id, and an empty list when there are none. new_amount is what
+        /// is left on the detail once the stock on the SSCC is taken off it. When several details
+        /// share one stock row, its amount is taken off once in total, not once per detail.
         /// </summary>
         private List<RequestDocumentPosition> getDocumentPositionsBoundToSSCC(string ssccCode, int documentHeadId, int? id_location_to, int workerId, SqlCommand command)
         {
@@ -383,6 +385,8 @@
             command.CommandText = @"SELECT 
 	                                    stock.amount as sscc_amount,
                                         document_position.id document_position_id,
+                                        stock.id as id_stock,
+                                        MAX(document_position_detail.id) OVER (PARTITION BY stock.id) as last_detail_id,
                                         document_position.id_product,
 	                                    document_position_detail.id document_position_detail_id,
                                         document_position_detail.amount as detail_amount,
@@ -401,6 +405,7 @@
                                     WHERE 
                                     sscc.code = @ssccCode AND
                                     document_position.id_document_head = @documentHeadId
+                                    ORDER BY document_position_detail.id
                                     ";
                                    
             // Clearing drops any parameters left on the shared command by an earlier query.
@@ -411,12 +416,30 @@
 
 
 
+            // Amount of each stock row, by stock id, that has not been taken off any detail yet.
+            Dictionary<int, decimal> undeductedByStock = new Dictionary<int, decimal>();
+
             using (SqlDataReader dr = command.ExecuteReader())
             {
                 while (dr.Read())
                 {
-                    // new_amount is the detail amount minus the amount of that stock row on the
-                    // SSCC. For example, a detail of 10 whose stock holds 4 on the SSCC gives 6.
+                    int stockId = DbCommHelper.GetIntFromReader(dr, "id_stock");
+                    decimal detailAmount = DbCommHelper.GetDecimalFromReader(dr, "detail_amount");
+
+                    // The first detail of a stock row starts from the full amount on the SSCC,
+                    // later ones from what the earlier details left over.
+                    if (!undeductedByStock.TryGetValue(stockId, out decimal undeductedAmount))
+                        undeductedAmount = DbCommHelper.GetDecimalFromReader(dr, "sscc_amount");
+
+                    // Rows come ordered by detail id, so the highest id of a stock row is read last.
+                    bool isLastDetail = DbCommHelper.GetIntFromReader(dr, "document_position_detail_id") == DbCommHelper.GetIntFromReader(dr, "last_detail_id");
+
+                    decimal takenAmount = getStockAmountTakenFromDetail(detailAmount, undeductedAmount, isLastDetail);
+                    undeductedByStock[stockId] = undeductedAmount - takenAmount;
+
+                    // new_amount is the detail amount minus its share of the stock row on the
+                    // SSCC. For example, a lone detail of 10 whose stock holds 4 gives 6, and
+                    // two details of 3 sharing a stock of 6 give 0 each.
                     // id_document_head, id_worker and sscc_code come from the arguments, not from
                     // the query.
                     RequestDocumentPosition position = new RequestDocumentPosition()
@@ -425,7 +448,7 @@
                         id_document_head = documentHeadId,
                         document_position_detail_id = DbCommHelper.GetIntNullableFromReader(dr, "document_position_detail_id"),
                         id_product = DbCommHelper.GetIntFromReader(dr, "id_product"),
-                        new_amount = DbCommHelper.GetDecimalFromReader(dr, "detail_amount") - DbCommHelper.GetDecimalFromReader(dr, "sscc_amount"),
+                        new_amount = detailAmount - takenAmount,
                         serial = DbCommHelper.GetStringFromReader(dr, "serial"),
                         serial_lot = DbCommHelper.GetStringFromReader(dr, "serial_lot"),
                         serial_due_date_dt = DbCommHelper.GetDateTimeNullableFromReader(dr, "serial_due_date"),
@@ -441,6 +464,22 @@
             return response;
         }
 
+        /// <summary>
+        /// Returns how much of a stock row's undeducted amount is taken off one detail. The shares
+        /// of all details on the stock row add up to the amount of that row.
+        /// </summary>
+        private static decimal getStockAmountTakenFromDetail(decimal detailAmount, decimal undeductedAmount, bool isLastDetail)
+        {
+            // The last detail takes everything that is left, even when it holds less. A detail
+            // that does not share its stock row is always the last one.
+            if (isLastDetail)
+                return undeductedAmount;
+
+            // Any other detail gives up at most what it holds. The lower bound keeps a negative
+            // amount from raising what the following details have to give up.
+            return Math.Max(0m, Math.Min(detailAmount, undeductedAmount));
+        }
+
         #endregion
 
     }
